RangeSlider works out where its highlight button sits only when the template is applied or when Value, Minimum or Maximum changes. If IsDirectionReversed or Orientation changes while the slider is in use, the button stays in the half chosen for the old layout, so the highlight can appear on the opposite side of the centre from the thumb. After an orientation change, the old axis's grid position and alignment also linger. The highlight should follow both properties as soon as they change, with nothing left over from the previous orientation. Placement for existing, unchanging layouts must stay as it is.

The placement of PART_SelectionRange depends on three things: which side of the midpoint the value is on, whether the slider is horizontal or vertical, and whether its direction is reversed. The header comment says that the range is recomputed when the template is applied and whenever Value, Minimum or Maximum changes. That covers the first input and leaves out the other two. Orientation and IsDirectionReversed are read inside the placement branches, but a change to either of them triggers no new placement.

Both are ordinary dependency properties on the platform's Slider, so a binding, a style trigger or plain code can change them at any time. When IsDirectionReversed flips, the track mirrors and the thumb moves to the other side of the centre. The button does not, because its column or row was written as a local value at the last refresh and nothing rewrites it.

Take a horizontal slider with Minimum -10, Maximum 10 and Value 4, not reversed. The value is above the midpoint, so the present code puts the button in column 1 with alignment Left. Now IsDirectionReversed becomes true. The thumb belongs on the left, and the branch for that case would choose column 0 with alignment Right, but it doesn't run. The button stays in column 1 on the right until some later change of value or limits happens to run the placement. With the new override it moves to column 0, aligned Right, as part of the property change itself.

The orientation case is worse, because a later value change does not fully repair it. Suppose the same slider, at Value 4 and not reversed, goes from horizontal to vertical and keeps its template. The next refresh writes row 0 and alignment Bottom, which is right for the vertical axis. The vertical branch never touches the column, though, so column 1 and HorizontalAlignment Left remain on the button from the horizontal layout. The button then carries settings for both axes, and only one of them is meant.

How visible that is depends on the template, which I still have to check. If the parent grid has only rows in a vertical layout, the leftover column probably does little, but the leftover alignment still narrows or shifts the button across the track. A style that swaps the whole template when the orientation changes gets a fresh part and avoids the problem. I don't want the control to be correct only for templates that happen to do that.

So two things are needed: a refresh when either property changes, and removal of the old axis's settings when the orientation changes. For the first I override OnPropertyChanged and compare e.Property with OrientationProperty and IsDirectionReversedProperty. Maximum and Minimum have dedicated virtual methods, which the class already overrides, but the platform's Slider offers no such hook for these two. The override calls the base first, so the platform's own handling, including any style triggers, has run before the button moves.

I considered attaching listeners through property descriptors in the constructor. That takes more machinery, keeps references alive that then need care, and gives the old value only if I store it myself. Overriding the property metadata would also work, but it needs static callbacks that cast back to the instance. The event arguments in OnPropertyChanged carry OldValue directly, and that is exactly what I need to know which axis to clean up.

For the clean-up I use ClearValue instead of writing zero and some default alignment. The values the class writes are local values, and in this framework clearing a local value uncovers whatever the template gave the element. If a template stretches the button across the track, or sets its own column, that setting comes back. Writing fixed defaults would override the template just as the stale settings do now, only with different numbers.

I clear only on an orientation change, and only the axis being left. Clearing the unused axis on every refresh would be simpler to state, but it would also wipe a local value that something else had set on that axis, perhaps in a base class. A slider whose orientation never changes gets exactly the same column or row and the same alignment as today, and its other axis is left alone.

While I am in the placement code, I want each axis handled in one place. At present the pairing of a half with its alignment is written out eight times: column 0 goes with Right, column 1 with Left, row 0 with Bottom and row 1 with Top. The pairing never varies, because the button always sits against the centre. Two small methods, PlaceInColumn and PlaceInRow, take the index and derive the alignment from it. They also list exactly the properties that the clean-up has to clear for each axis, so the two halves of the job can be compared at a glance.

The branches then say only which index to use. Below the midpoint, a horizontal slider uses column 1 when reversed and 0 otherwise, and a vertical one uses row 0 when reversed and 1 otherwise. Above the midpoint each choice is the opposite. I keep that structure and the explanatory comments around it, since they remain true, instead of folding everything into a single boolean expression. The vertical axis runs against the row numbers, and spelling the indexes out makes that easier to check.

Early and late timing both need a thought. A property can change before the template has supplied the part, for instance while XAML attributes are being set, and then there is nothing to move. The override returns at once when _rangeSelection is null, and OnApplyTemplate does the first placement later using the current properties. If a trigger swaps the template in response to the orientation, the old part may be adjusted once more before it is discarded, which is harmless, and the new part is placed when OnApplyTemplate runs.

A caller notices one difference: after either property changes, the button moves immediately instead of waiting for the next recompute. Recomputing also sets the selection bounds again, but neither property enters into those, so they come out with the same numbers. No public member changes its name or signature, and the two private value-changed handlers stay as they are. The header comment has to list the two new triggers and the clearing of the old axis, otherwise it would describe the class wrongly.

A test should use a template with a two-by-two grid and a RepeatButton named PART_SelectionRange, with limits -10 and 10. At Value 4 it should flip IsDirectionReversed and expect column 0 with Right, then flip it back and expect column 1 with Left, without touching Value. It should then switch to vertical and expect row 0 with Bottom, and also that Grid.Column and HorizontalAlignment no longer hold local values. Repeating this at Value -4 covers the other side of the midpoint, and changing both properties before the template is applied pins down the null case.

@@ -1,9 +1,10 @@
 /*
  * Makes a slider's selection range run from the midpoint between Minimum and Maximum to the
  * current value, so the highlight grows outward from the centre in either direction. The range is
- * recomputed when the template is applied and whenever Value, Minimum or Maximum changes. Each
- * recompute also moves the PART_SelectionRange button into the half of its parent grid on the
- * value's side, aligned toward the centre.
+ * recomputed when the template is applied and whenever Value, Minimum, Maximum, Orientation or
+ * IsDirectionReversed changes. Each recompute also moves the PART_SelectionRange button into the
+ * half of its parent grid on the value's side, aligned toward the centre. When Orientation changes,
+ * the placement made for the previous axis is cleared first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,31 +54,13 @@
                 // aligned left.
                 if (Orientation == Orientation.Horizontal)
                 {
-                    if (IsDirectionReversed)
-                        {
-                            Grid.SetColumn(_rangeSelection, 1);
-                            _rangeSelection.HorizontalAlignment = HorizontalAlignment.Left;
-                        }
-                        else
-                        {
-                            Grid.SetColumn(_rangeSelection, 0);
-                            _rangeSelection.HorizontalAlignment = HorizontalAlignment.Right;
-                        }
+                    PlaceInColumn(IsDirectionReversed ? 1 : 0);
                 }
                 else
                 {
                     // A vertical slider grows upward unless reversed, so its lower half is row 1
                     // and the button is aligned to that row's top, next to the centre.
-                    if (IsDirectionReversed)
-                    {
-                        Grid.SetRow(_rangeSelection, 0);
-                        _rangeSelection.VerticalAlignment = VerticalAlignment.Bottom;
-                    }
-                    else
-                    {
-                        Grid.SetRow(_rangeSelection, 1);
-                        _rangeSelection.VerticalAlignment = VerticalAlignment.Top;
-                    }
+                    PlaceInRow(IsDirectionReversed ? 0 : 1);
                 }
             }
             else
@@ -88,31 +71,28 @@
                 SelectionEnd = Value;
                 if (Orientation == Orientation.Horizontal)
                 {
-                    if (IsDirectionReversed)
-                        {
-                            Grid.SetColumn(_rangeSelection, 0);
-                            _rangeSelection.HorizontalAlignment = HorizontalAlignment.Right;
-                        }
-                        else
-                        {
-                            Grid.SetColumn(_rangeSelection, 1);
-                            _rangeSelection.HorizontalAlignment = HorizontalAlignment.Left;
-                        }
+                    PlaceInColumn(IsDirectionReversed ? 0 : 1);
                 }
                 else
                 {
-                    if (IsDirectionReversed)
-                    {
-                        Grid.SetRow(_rangeSelection, 1);
-                        _rangeSelection.VerticalAlignment = VerticalAlignment.Top;
-                    }
-                    else
-                    {
-                        Grid.SetRow(_rangeSelection, 0);
-                        _rangeSelection.VerticalAlignment = VerticalAlignment.Bottom;
-                    }
+                    PlaceInRow(IsDirectionReversed ? 1 : 0);
                 }
             }
+        }
+
+        // Column 0 is the left half and column 1 the right half; the button is aligned to the edge
+        // that touches the centre.
+        private void PlaceInColumn(int column)
+        {
+            Grid.SetColumn(_rangeSelection, column);
+            _rangeSelection.HorizontalAlignment = column == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        // Row 0 is the upper half and row 1 the lower half, aligned to the centre in the same way.
+        private void PlaceInRow(int row)
+        {
+            Grid.SetRow(_rangeSelection, row);
+            _rangeSelection.VerticalAlignment = row == 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         }
 
         private void FormattedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -120,11 +100,47 @@
             RefreshRange();
         }
 
+        // Drops the values set by PlaceInColumn or PlaceInRow for the given orientation, so that the
+        // template's own settings for that axis apply again.
+        private void ClearPlacement(Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                _rangeSelection.ClearValue(Grid.ColumnProperty);
+                _rangeSelection.ClearValue(HorizontalAlignmentProperty);
+            }
+            else
+            {
+                _rangeSelection.ClearValue(Grid.RowProperty);
+                _rangeSelection.ClearValue(VerticalAlignmentProperty);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _rangeSelection = this.Template.FindName("PART_SelectionRange", this) as RepeatButton;
             RefreshRange();
+        }
+
+        // Slider has no dedicated virtual method for Orientation or IsDirectionReversed, so both are
+        // picked up here.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (_rangeSelection == null)
+            {
+                return;
+            }
+            if (e.Property == OrientationProperty)
+            {
+                ClearPlacement((Orientation)e.OldValue);
+                RefreshRange();
+            }
+            else if (e.Property == IsDirectionReversedProperty)
+            {
+                RefreshRange();
+            }
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
